IsOutcomeUnsuccessfull can contradict the interview it describes. It starts false and only moves when the outcome is changed through the view model, so an entity that already carries an unsuccessful outcome reports false, and picking that same outcome again does not correct it. Anything in the view that depends on the flag, such as the reject reason, is then wrong for that record. The flag should always agree with the entity's current outcome, and assigning an outcome should announce it even when nothing changed. Assigning the flag directly must remain possible but must not override the outcome.

IsOutcomeUnsuccessfull answers a question about InterviewOutcome, yet today it is a separate boolean with its own backing field. That field starts false and, inside this class, is written only from OnInterviewOutcomeChanged. So the flag records what happened the last time somebody changed the outcome through the setter, which is not the same thing as what the entity says now.

The gap opens as soon as an entity arrives with an outcome already on it. OnInterviewOutcomeChanged runs only on a real change made through the InterviewOutcome setter, as the comment beside the call says. An entity that is put in place with its outcome filled in never passes through that path. Wrapping existing records is probably a normal use of this class, since it exists to edit and save them, so I treat this as an ordinary case and not a corner.

Take an example, and suppose the integer behind CrewInterviewOutcomeType.UnsuccessFull is 2. The entity holds InterviewOutcome 2 and RejectReason 5. Under the present lines the getter hands back the field, which is still false, although the outcome is plainly the unsuccessful one. With the flag worked out from the outcome, the getter compares 2 with 2 and returns true on the first read, with no setter having run.

The obvious workaround for a user does not help either. If the view assigns 2 again, the setter finds no change, OnInterviewOutcomeChanged is not called, and the flag stays false. Only a detour through another outcome would raise it, and that detour clears RejectReason on the way, so the stored 5 is lost in the attempt to make the screen right.

The error also runs the other way. Suppose the outcome is set to 2 through the property, so the field becomes true, and the wrapper is then given an entity whose outcome is 1. The field keeps its true. Under the new getter, 1 is compared with 2 and the answer is false. Both directions have one cause: a value that follows from the entity is copied, and nothing keeps the copy in step.

I therefore drop the copy and make the getter do the comparison itself. The test is the one OnInterviewOutcomeChanged uses now: the outcome must be non-null and equal to the integer from EnumsHelper.GetKeyValue. A null outcome still gives false, and it gives it before the enum lookup is reached. The lookup happens on each read where there is an outcome, which I accept, because a flag behind a form is read rarely and a remembered result would be one more thing to keep in step.

The alternative that the code suggests is to keep the field and refresh it when an entity is loaded. I do not like it. It needs a hook at every point where the entity can be replaced, and any point that is missed brings back the same fault silently. Calling OnInterviewOutcomeChanged after a load would be worse, because its other job is to clear the reject reason, and merely opening a record should not touch stored data or mark it as edited.

With the flag computed, OnInterviewOutcomeChanged becomes smaller. It no longer decides the flag; it announces it and then asks it whether the reject reason still applies. I keep the announcement ahead of the clearing, because today the flag is also notified first and RejectReason and SelectedRejectReason follow. The reason is still cleared through its own setter and not on the entity, so removing one goes on marking the record dirty and notifying, and the selected item is cleared right after it.

A computed getter is correct when it is read, but a binding reads again only when it is told to. The InterviewOutcome setter already announces InterviewOutcome after its change test, whether or not the value differed. I want the flag to travel with it, so when the assigned outcome equals the stored one the setter announces IsOutcomeUnsuccessfull and does nothing else. In the example, assigning 2 again now makes the view pick up true while RejectReason stays 5. That branch must not call OnInterviewOutcomeChanged, because assigning a non-unsuccessful outcome that is already stored would then start clearing reasons.

One question remains outside this class: what is announced when the entity as a whole is replaced. The base wrapper probably raises notifications for its bindings at that point, but whether they cover this flag still has to be checked. If they do not, a view that was bound early refreshes on the next outcome assignment, and any view that binds after the entity is in place is right from the start. Either way the property itself no longer gives a wrong answer.

The public setter needs a decision. Taking it away would break any code that assigns the flag and any two-way binding to it, so it stays. It cannot store the value, though, because a stored value that wins over the outcome is exactly the fault I am fixing. So it only raises the notification, as it already does on every assignment, and whoever listens reads the derived answer back. This is a visible difference: assigning true while the outcome is 1 reads back as false, where today it reads back as true. A caller that sets the flag to match the outcome gets what it gets now.

The backing field then has no purpose, and keeping it would invite somebody to write to it again. It is private, but the class is probably split over several files, so a quick search for the field name in the other parts is worthwhile before it goes; anything that used it should use the property. The comments need care too. The header, the flag's own summary and the summary of SelectedRejectReason all describe the flag as something that is set or held, and they have to say that it is derived. SelectedRejectReason itself does not change: it keeps its value and still does not write RejectReason.

A test should first pin down the case that fails today: an entity that already holds the unsuccessful outcome and a reject reason, with the flag read before any setter runs. It should expect true and the reason untouched. A second test replaces an unsuccessful entity with one of a different outcome, and then with one whose outcome is null, and expects false both times. A third assigns the stored outcome again and expects a notification for the flag, the same reason and no dirty mark from that assignment.

The behaviour that must survive deserves tests as well. Changing from unsuccessful to another outcome should notify the flag before RejectReason, leave both RejectReason and SelectedRejectReason null, and mark the record dirty. Changing from another outcome to unsuccessful should turn the flag true and keep a reason that is already present. Finally, assigning the flag directly against the outcome should raise its notification and leave both the flag and the outcome as the entity has them.

@@ -3,8 +3,10 @@
  * read-through properties as the appraisal wrapper. A setter writes to the entity only on a real
  * change, marks the wrapper dirty and notifies. Two setters add side effects. InterviewDate first
  * passes its value through OnInterviewDateChanging, which can strip the time and Kind. After a
- * real change, InterviewOutcome calls OnInterviewOutcomeChanged, which sets IsOutcomeUnsuccessfull
- * and, for any other outcome, clears the reject reason. The save hook forwards the entity to the
+ * real change, InterviewOutcome calls OnInterviewOutcomeChanged, which announces
+ * IsOutcomeUnsuccessfull and, for any outcome but the unsuccessful one, clears the reject reason.
+ * IsOutcomeUnsuccessfull holds no value of its own: it is worked out from the outcome on the
+ * entity each time it is read. The save hook forwards the entity to the
  * crewing data service, and the message hooks build their text from AssetNotificationModel.
  */
 using EvraTo.Contracts.Custom.Crew;
@@ -28,12 +30,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Backing store for IsOutcomeUnsuccessfull. It starts false and, within this class, is
-        /// updated from OnInterviewOutcomeChanged when the InterviewOutcome setter sees a changed
-        /// value.
-        /// </summary>
-        private bool _isOutcomeUnsuccessfull;
         private DS.TableAttribute _selectedCandidateType;
         /// <summary>
         /// Backing store for SelectedRejectReason; OnInterviewOutcomeChanged resets it to null
@@ -166,6 +162,13 @@
                         // alone.
                         OnInterviewOutcomeChanged();
                     }
+                    else
+                    {
+                        // The stored outcome was assigned again. Nothing has to be cleared, but a
+                        // view that read the flag before this entity was in place needs to be told
+                        // to read it again.
+                        RaisePropertyChanged(() => IsOutcomeUnsuccessfull);
+                    }
                     RaisePropertyChanged(() => InterviewOutcome);
                 }
             }
@@ -483,20 +486,19 @@
             }
         }
 
+        /// <summary>
+        /// Follows up a real change of the outcome: announces the flag that is derived from it and
+        /// drops a reject reason that no longer applies.
+        /// </summary>
         private void OnInterviewOutcomeChanged()
         {
-            // A null outcome fails the first test and takes the else branch. Otherwise the outcome
-            // is compared with the integer that Convert.ToInt32 makes from EnumsHelper.GetKeyValue
-            // for CrewInterviewOutcomeType.UnsuccessFull.
-            if (InterviewOutcome != null 
-                && InterviewOutcome == Convert.ToInt32(EnumsHelper.GetKeyValue(CrewInterviewOutcomeType.UnsuccessFull)))
-            {
-                // Only the flag is raised here; any reject reason already present is kept.
-                IsOutcomeUnsuccessfull = true;
-            }
-            else
-            {
-                IsOutcomeUnsuccessfull = false;
+            // The flag already gives the new answer, because the entity holds the new outcome. It
+            // is announced before the reject reason is touched.
+            RaisePropertyChanged(() => IsOutcomeUnsuccessfull);
+
+            // For an unsuccessful outcome any reject reason already present is kept.
+            if (!IsOutcomeUnsuccessfull)
+            {
                 // Cleared through the RejectReason setter rather than on the entity, so a reason
                 // that was set gets marked dirty and notified. The selected item is cleared right
                 // after it.
@@ -569,23 +571,33 @@
         #endregion
 
         /// <summary>
-        /// Derived from InterviewOutcome by OnInterviewOutcomeChanged. Unlike the entity
-        /// properties, its setter has no equality check and no dirty marking, so it notifies on
-        /// every assignment and never marks the record as edited.
+        /// True while the entity holds the unsuccessful outcome. The answer is worked out from
+        /// InterviewOutcome on every read, so it also holds for an entity that arrived with its
+        /// outcome already filled in.
         /// </summary>
         public bool IsOutcomeUnsuccessfull
         {
-            get { return _isOutcomeUnsuccessfull; }
-            set
-            {
-                _isOutcomeUnsuccessfull = value;
+            get
+            {
+                // A null outcome fails the first test and gives false. Otherwise the outcome is
+                // compared with the integer that Convert.ToInt32 makes from
+                // EnumsHelper.GetKeyValue for CrewInterviewOutcomeType.UnsuccessFull.
+                return InterviewOutcome != null
+                    && InterviewOutcome == Convert.ToInt32(EnumsHelper.GetKeyValue(CrewInterviewOutcomeType.UnsuccessFull));
+            }
+            set
+            {
+                // Kept for two-way bindings and callers that assign the flag. The assigned value
+                // is not stored, since it must not override the outcome; the notification makes
+                // listeners read the derived answer back. The record is never marked as edited.
                 RaisePropertyChanged(() => IsOutcomeUnsuccessfull);
             }
         }
 
         /// <summary>
-        /// Another view-side value with no equality check and no dirty marking. Setting it does not
-        /// change RejectReason, while OnInterviewOutcomeChanged clears both.
+        /// A view-side value that the wrapper stores itself, with no equality check and no dirty
+        /// marking. Setting it does not change RejectReason, while OnInterviewOutcomeChanged
+        /// clears both.
         /// </summary>
         public DS.TableAttribute SelectedRejectReason
         {
